When a solar plant or solar area is removed from a document and then comes back, for example through undo, it returns under a fresh default name and the name the user gave it is overwritten. Default names can also repeat: after a document switch the numbering restarts from the object count, so a new object can get a name that is already in the list.

A returning object should keep its old name for as long as the document stays open. New default names should skip names used by listed or removed objects. Parts lists are told apart by these names.

The Append and AddObject cases of `OnBaseObjectModified` treat every incoming object as a new one. They add a `PlantListItem` whose name is `Strings.strSolarPlantCounter` formatted with `plantCounter++`, and the comment there says that this generated name is also written into the object's properties. So a plant that the user has named and then deleted loses that name as soon as it comes back. The loss is not limited to the list, because the object's own property is overwritten too.

The second weakness is the counter itself. The comment on `plantCounter` says that a rebuild resets it to 1 and adds one per plant or area found. That makes it a count of objects and not the highest number in use. The two agree only while nothing has been deleted from the middle of the sequence, and nothing checks the generated name against the names already in `plantItems`.

Take three plants with the default names for 1, 2 and 3, so that `plantCounter` is 4, and suppose the user renames the second one to "South roof". If that plant is deleted and then restored, the present code names it with 4 and "South roof" is gone. With the new code the removal stores "South roof" under the plant's Guid, the return finds it there, and the counter stays at 4 for the next object that really is new.

For the numbering, take plants 1, 2 and 3, delete the first one, and switch to another document and back. The rebuild finds two objects, so `plantCounter` becomes 3, and the next new plant today gets the name for 3 while another plant already carries it. With the new code the name for 3 is found among the taken names, the loop moves on, the plant is named with 4, and the counter ends at 5.

The two problems belong together. If a removed object is to get its name back, no new object should have received that name as a default in the meantime. `CollectTakenNames` therefore gathers the names in the list as well as the names remembered for removed objects of the same document. As a result, the numbering no longer repeats a listed or remembered name when a rebuild happened between a deletion and the next insertion.

An obvious alternative is to keep whatever name the incoming object already carries and to generate one only when that name is empty. I decide against it, because a newly placed plant may well arrive with a preset name, and a pasted copy probably carries the name of its source. Either would then stop receiving a numbered name, which is a change nobody wants here. Matching on `ObjectGuid` limits the new behaviour to objects that this list has held before.

I store the entry's name at the moment of removal and do not read it from the object that is leaving. The removal case uses only the sender's `ObjectGuid` today, and I do not want to depend on the state of the properties of an object that is being deleted. The entry's name is also what the user sees in the list just before the deletion. An entry with an empty name is not stored, so its object gets a default name if it returns, just as it does now.

The memory is kept per `Document`, with an inner dictionary by Guid. A single dictionary for all documents would find a returning object just as well, but then a name removed in one document would block a default name in another. It would also be hard to clear correctly. With one inner dictionary per document, `OnDocumentClosed` drops the names of the closed document alone, and other open documents keep theirs. `plantItems.Clear()` in that method stays as it is.

`OnBaseObjectModified` returns at once for a document that is not active, so an object could come back without the handler noticing. Its remembered name would then be stale and would go on blocking a default name. For that reason `RebuildPlantList` forgets the names of all objects it has just listed. That step tolerates an `activeDocument` that is null, because a dictionary lookup with a null key throws, and the rebuild should not gain a new way to fail.

The search for a free name has to end in every case. If a translation of `strSolarPlantCounter` lacked its placeholder, every attempt would give the same text, and an open loop would never stop. I limit the retries to the number of taken names. With distinct candidates that is always enough, because the first attempt and one retry per taken name cannot all be occupied. Without a placeholder the result is a repeated name, which is what the present code gives as well.

The comparison ignores case under the current culture. These names are for people to read, and two entries that differ only in capitals are hard to tell apart. It applies only to generated defaults. If the user deliberately gives two plants the same name, or gives a listed plant the name of a deleted one that later returns, both keep that name, since changing a name the user chose would repeat the very fault I want to remove.

A remembered name is taken out of the dictionary when it is used, because from then on the entry in the list holds the name. If the object is renamed and deleted again, the next removal stores the newer name. This assumes that one insertion raises only one of Append and AddObject. That is probably so, because otherwise the present code would already list the object twice. I also expect undo to bring an object back with the same `ObjectGuid`. That still has to be checked, and an object that returns with a different Guid is simply treated as new.

The consumers of the list need no change. The export writer walks `PlantList` and builds each parts list by Guid, and the list control tests whether `PlantList.Count` is 2. Entries are still appended at the end and removed by Guid, so the count and the order come out as before. `PartsListRebuilded` is still raised after a removal even when no entry matches the Guid.

Tests should pin down the two examples above, for a plant and for an area, and should check the object's `ObjectName` along with the entry's name. Further cases worth having are a plant that is renamed between two deletions, an object with an unknown Guid that still gets a numbered name, and a gap in the numbering followed by a rebuild. One more should close a second document and confirm that names remembered for the first one survive.

@@ -2,7 +2,8 @@
  * Keeps a named list of the solar plants and solar areas in the active document, builds their
  * parts lists, and caches mounting and module article catalogues read from CSV files. Document
  * manager events set the active document and rebuild the list. Modification events add or remove
- * entries and attach rebuild handlers. Changes to chimneys, roof windows or dormers re-run updates
+ * entries and attach rebuild handlers. An object that returns to its document after a removal gets
+ * back the name it had in the list. Changes to chimneys, roof windows or dormers re-run updates
  * on plants that may overlap them. Parts list updates raise PartsListRebuilded and reopen the
  * docked parts list pane if it is closed. After a rebuild, entry 0 is a summary entry with an
  * empty Guid, which BuildPartsList turns into a total over all other entries.
@@ -75,10 +76,18 @@
     private Document activeDocument;
 
     /// <summary>
-    /// Numbers default names for new objects. A rebuild resets it to 1 and adds one per plant or
-    /// area found, so with 2 plants and 1 area the next new object is named with 4.
+    /// Next number to try for the default name of a new object. A rebuild resets it to 1 and adds
+    /// one per plant or area found, so with 2 plants and 1 area the next new object is named with
+    /// 4, or with the next higher number whose name is not taken.
     /// </summary>
     private Int32 plantCounter = 1;
+
+    /// <summary>
+    /// Names of the entries removed from each open document, by object Guid. They are given back
+    /// when the object returns, for example through undo, and are not used as default names for
+    /// other objects.
+    /// </summary>
+    private readonly Dictionary<Document, Dictionary<Guid, String>> removedNames = new Dictionary<Document, Dictionary<Guid, String>>();
     #endregion
 
     #region Eigenschaften
@@ -307,12 +316,14 @@
     }
 
     /// <summary>
-    /// Clears the whole list, including the summary entry, whichever document was closed.
+    /// Clears the whole list, including the summary entry, whichever document was closed. Names of
+    /// removed objects are dropped for the closed document only.
     /// </summary>
     private void OnDocumentClosed(DocumentEventArgs e)
     {
       e.Document.SelectingBaseObject -= OnSelectingBaseObject;
       e.Document.DocumentBaseObjectModified -= OnBaseObjectModified;
+      removedNames.Remove(e.Document);
       plantItems.Clear();
     }
 
@@ -358,6 +369,7 @@
         if (subscribe)
           baseSolarArea.AreaRebuilded += OnPlantUpdated;
       }
+      ForgetNamesOfListedObjects();
       // Raised even when the document holds no plants or areas, so listeners see the reduced list.
       if (OrderChanged != null)
       {
@@ -526,6 +538,87 @@
       }
     }
 
+    /// <summary>
+    /// Stores the name of an entry that is about to leave the list. An entry without a name is not
+    /// stored, so its object gets a default name if it returns.
+    /// </summary>
+    private void RememberRemovedName(PlantListItem item)
+    {
+      if (String.IsNullOrEmpty(item.Name))
+        return;
+
+      if (!removedNames.TryGetValue(activeDocument, out Dictionary<Guid, String> names))
+      {
+        names = new Dictionary<Guid, String>();
+        removedNames.Add(activeDocument, names);
+      }
+      names[item.Guid] = item.Name;
+    }
+
+    /// <summary>
+    /// Drops the stored names of objects that are in the list again. This can happen when an object
+    /// returns while its document is inactive, because such events are ignored.
+    /// </summary>
+    private void ForgetNamesOfListedObjects()
+    {
+      if (activeDocument == null || !removedNames.TryGetValue(activeDocument, out Dictionary<Guid, String> names))
+        return;
+
+      foreach (PlantListItem item in plantItems)
+      {
+        names.Remove(item.Guid);
+      }
+    }
+
+    /// <summary>
+    /// Returns the name an object had when it was removed from the active document, or a new default
+    /// name if none is stored. A stored name is handed out once; after that the list entry holds it.
+    /// </summary>
+    private String GetNameForAddedObject(Guid objectGuid)
+    {
+      if (removedNames.TryGetValue(activeDocument, out Dictionary<Guid, String> names)
+          && names.TryGetValue(objectGuid, out String removedName))
+      {
+        names.Remove(objectGuid);
+        return removedName;
+      }
+      return CreateDefaultName();
+    }
+
+    /// <summary>
+    /// Counts up until the numbered name is not taken. One retry per taken name is always enough;
+    /// the limit also ends the loop if a translated text has no placeholder for the number.
+    /// </summary>
+    private String CreateDefaultName()
+    {
+      HashSet<String> takenNames = CollectTakenNames();
+      String name = String.Format(Strings.strSolarPlantCounter, plantCounter++);
+      for (Int32 retries = takenNames.Count; retries > 0 && takenNames.Contains(name); retries--)
+      {
+        name = String.Format(Strings.strSolarPlantCounter, plantCounter++);
+      }
+      return name;
+    }
+
+    /// <summary>
+    /// Names of all listed objects and of the objects removed from the active document, compared
+    /// without regard to case.
+    /// </summary>
+    private HashSet<String> CollectTakenNames()
+    {
+      HashSet<String> takenNames = new HashSet<String>(StringComparer.CurrentCultureIgnoreCase);
+      foreach (PlantListItem item in plantItems)
+      {
+        if (!String.IsNullOrEmpty(item.Name))
+          takenNames.Add(item.Name);
+      }
+      if (removedNames.TryGetValue(activeDocument, out Dictionary<Guid, String> names))
+      {
+        takenNames.UnionWith(names.Values);
+      }
+      return takenNames;
+    }
+
     private void OnBaseObjectModified(Document document, BaseObjectEventArgs e)
     {
       if (document != activeDocument)
@@ -546,9 +639,10 @@
       {
         case BaseObjectEventDescription.Append:
         case BaseObjectEventDescription.AddObject:
-          // The counter is read and then incremented. The generated name is also written into the
-          // object's properties, which later renames and rebuilds read back.
-          plantItems.Add(new PlantListItem(e.Sender.ObjectGuid, String.Format(Strings.strSolarPlantCounter, plantCounter++)));
+          // An object that was removed earlier gets its old name back, any other object gets the
+          // next free default name. The name is also written into the object's properties, which
+          // later renames and rebuilds read back.
+          plantItems.Add(new PlantListItem(e.Sender.ObjectGuid, GetNameForAddedObject(e.Sender.ObjectGuid)));
           if (e.Sender is BaseSolarPlant plant1)
           {
             plant1.PlantProps.AppliedToObject += OnPlantUpdated;
@@ -573,8 +667,13 @@
           break;
         case BaseObjectEventDescription.Remove:
         case BaseObjectEventDescription.DeleteObject:
-          // If no entry has this Guid, Find returns null and Remove does nothing.
-          plantItems.Remove(plantItems.Find(entry => entry.Guid == e.Sender.ObjectGuid));
+          // If no entry has this Guid, there is nothing to remember or to remove.
+          PlantListItem removedItem = plantItems.Find(entry => entry.Guid == e.Sender.ObjectGuid);
+          if (removedItem != null)
+          {
+            RememberRemovedName(removedItem);
+            plantItems.Remove(removedItem);
+          }
           PartsListRebuilded?.Invoke(null, null);
           break;
       }
